Configuration services are only picked up when they inherit directly from BaseConfigurationService. A service that inherits through an intermediate class, for example a shared abstract base that adds common behaviour, is not registered at all, so resolving the configuration base type fails. Such services should be registered under their BaseConfigurationService ancestor in the same way as direct subclasses. When a concrete configuration service is itself extended, the more derived class should be the one that is resolved, whatever order the assembly lists its types in. Services that inherit directly should behave exactly as they do now.

RegisterServices takes every exported, non-abstract, non-interface type whose name ends in "Service". If the type implements an interface named I plus its own name, it is registered under that interface and the loop moves on. Otherwise the code reads serviceType.BaseType once and registers the type as a singleton under that base only if the base's name starts with "BaseConfigurationService". The inline comment already states the limit: only the direct base is checked.

That limit is the gap. As soon as configuration services share an intermediate class, the direct base is that intermediate and its name does not start with "BaseConfigurationService". Take StoreConfigurationService deriving from an abstract CachedConfigurationService<StoreSettings>, which derives from BaseConfigurationService<StoreSettings>. Today the check sees CachedConfigurationService`1, fails, and the service is silently skipped. Nothing registers BaseConfigurationService<StoreSettings>, so any consumer that depends on it fails to resolve. The intermediate class is abstract, so the IsAbstract filter drops it too, and there is no fallback.

The fix is to walk the BaseType chain until a type whose name starts with "BaseConfigurationService" is found, or the chain ends. I put this in a small private helper. The name test stays exactly the same StartsWith check, so generic bases such as BaseConfigurationService`1 still match and the key is still the closed generic type. For the example above, the helper steps past CachedConfigurationService<StoreSettings> and returns BaseConfigurationService<StoreSettings>, which becomes the registration key. For a direct subclass such as AppConfigurationService : BaseConfigurationService<AppSettings>, the helper returns the first base it sees, so the key is identical to today's.

Walking the chain brings a new ambiguity. If DefaultConfigurationService is concrete and derives from BaseConfigurationService<X>, and CustomConfigurationService derives from DefaultConfigurationService, both are candidates for the same key. Registering inside the loop as the code does now would let whichever type GetExportedTypes returns last win, and that order is not a contract. So the loop no longer registers configuration services directly. It records them in a dictionary keyed by base type and keeps the implementation with the greatest inheritance depth. A second small helper counts BaseType steps up to the root. After the loop, each entry is registered with Register(key, implementation).AsSingleton(), exactly as before.

The comparison on depth uses greater-or-equal, not strictly greater. Two direct subclasses of the same base have equal depth. Today the later one overwrites the earlier one because TinyIoC replaces a registration for the same type, so the last one seen wins. With greater-or-equal, the later one also replaces the earlier one in the dictionary, so that case keeps its current behaviour. Only chains that differ in depth change, and only in favour of the more derived class, which is what the task asks for.

I considered simply removing the "direct base" wording and calling the helper inside the loop, with registration in place. That is fewer lines, but it makes the Default/Custom case depend on type order, which is worse than the limitation it replaces. I also considered registering every ancestor that ends in "Service", but that would start registering intermediate classes as keys, which nothing asks for and which could clash with the interface convention.

The interface branch does not change. A class with a matching I-interface is still registered only under that interface, and the `continue` still skips the base lookup, so the comment above it stays true. Registering the configuration services after the loop instead of inline moves them behind the interface registrations. Their keys are the configuration base types, not interfaces, so no registration is overwritten because of the new order. The method still returns the container for chaining.

For edge cases: a type whose chain never reaches a matching name gives null from the helper and is skipped, as today. A chain that contains two matching names, such as a generic BaseConfigurationService`1 that derives from a non-generic BaseConfigurationService, stops at the nearest one, which is the same key a direct subclass gets today. Object is the root, so the walk always ends. The dictionary needs System.Collections.Generic, so that import comes in with the change. The file header describes RegisterServices in one sentence, so I extend it to mention indirect configuration services and the most-derived rule. The "Only the direct base is checked" comment goes away with the code it describes. I keep the note that StartsWith matches generic names, next to the new lookup.

A test should pin down four cases. A direct subclass still resolves as a singleton under its closed generic base. A subclass through an abstract intermediate now resolves under the BaseConfigurationService ancestor, where today resolution fails. With a concrete class and a concrete subclass of it, resolving the base returns the subclass instance, and it does so regardless of declaration order. A class with a matching interface is still registered only under that interface and not under a configuration base it might also inherit. It is also worth checking that resolving the base twice gives the same instance, so the AsSingleton call on the deferred registration is covered.

The change stays within this file's own job of turning naming and inheritance conventions into container registrations. AddIiko and GetCredentials are not affected.

@@ -1,7 +1,9 @@
 /*
  * Registers services into a TinyIoC container and adds the front API objects and user credentials.
  * RegisterServices scans an assembly and picks a registration key for each class by naming
- * convention. AddIiko registers the PluginContext objects, then authenticates by pin. If
+ * convention; a configuration service may derive from BaseConfigurationService through
+ * intermediate classes, and the most derived one is registered under that base. AddIiko
+ * registers the PluginContext objects, then authenticates by pin. If
  * authentication fails, GetCredentials resolves a Serilog.ILogger from the same container, so a
  * logger must already be registered there.
  */
@@ -9,6 +11,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +38,10 @@
                                !type.IsAbstract &&
                                !type.IsInterface);
 
+            // Configuration services are collected first and registered after the scan, so the
+            // chosen implementation does not depend on the order of exported types.
+            var configurationServices = new Dictionary<Type, Type>();
+
             foreach (var serviceType in serviceTypes)
             {
                 // The interface name must match exactly; for example, GeneralConstantsService
@@ -53,17 +60,31 @@
                     continue;
                 }
 
-                var baseServiceType = serviceType.BaseType;
+                // The whole inheritance chain is searched, and StartsWith also matches generic names
+                // such as BaseConfigurationService`1.
+                var baseServiceType = FindBaseConfigurationServiceType(serviceType);
 
-                // Only the direct base is checked, and StartsWith also matches generic names such
-                // as BaseConfigurationService`1; resolving that base type then yields this one
-                // shared instance.
-                if (baseServiceType != null && baseServiceType.Name.StartsWith("BaseConfigurationService"))
+                if (baseServiceType == null)
                 {
-                    container
-                        .Register(baseServiceType, serviceType)
-                        .AsSingleton();
+                    continue;
                 }
+
+                // The most derived class wins; at equal depth the later one replaces the earlier,
+                // as a repeated registration did before.
+                Type registeredType;
+                if (!configurationServices.TryGetValue(baseServiceType, out registeredType) ||
+                    GetInheritanceDepth(serviceType) >= GetInheritanceDepth(registeredType))
+                {
+                    configurationServices[baseServiceType] = serviceType;
+                }
+            }
+
+            // Resolving a configuration base type then yields this one shared instance.
+            foreach (var registration in configurationServices)
+            {
+                container
+                    .Register(registration.Key, registration.Value)
+                    .AsSingleton();
             }
             
             // Returned so the calls can be chained.
@@ -93,6 +114,41 @@
         }
 
         /// <summary>
+        /// Поиск ближайшего предка BaseConfigurationService в цепочке наследования
+        /// </summary>
+        private static Type FindBaseConfigurationServiceType(Type serviceType)
+        {
+            var baseType = serviceType.BaseType;
+
+            while (baseType != null)
+            {
+                if (baseType.Name.StartsWith("BaseConfigurationService"))
+                {
+                    return baseType;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Глубина наследования типа
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Returns the user for the pin, or null after logging any exception from authentication.
         /// </summary>
         private static ICredentials GetCredentials(TinyIoCContainer container)
